When a cross-reference is stored or deleted, each operation separately decides which source levels are involved and assembles its own service call. For global constants, the condition for the extra block-level entry is written out once for creation and once for removal. If only one of them is changed, stale entries stay in the cross-reference data. Rework this so that both sides share that decision, and so that entries are written and deleted in one uniform way. The stored and deleted entries, their relation types, usage kinds and order must stay exactly as they are today.

The operations that write and delete cross-reference entries all work on the same data. Apart from `CreateXRefEntryForArrayDB`, they take the object type of the source block, derive the member-level type from it with `GetMemberType`, build a source description for one of these two types, and hand that description to `XRefDataSourceServiceCoordinator`. Today every one of these operations spells this out itself, including the casts to `Automation.XRef.Data.XRefObjectType` on the delete side and the usage kind on the create side.

The repetition matters because a delete only does its job if it describes the source in the same way as the create did. The clearest risk is the global constant. Creation compares `memberType` with `SPLXRefObjectType.InterfaceDbMember` to decide whether a block-level entry is written as well, and `RemoveEntryForConstant` contains the same comparison again. Only a comment, which says that removal mirrors `CreateEntryForGlobalConstant`, holds the two together. If someone extends the condition on the create side alone, the new block-level entries are never deleted.

I therefore want one predicate that answers whether a global constant also has a block-level entry, and both sides have to ask it. I call it `HasBlockEntryForGlobalConstant` and pass it the member-level type, because that is the value both comparisons already use. Its body is the existing comparison, so the answer is the same for every type.

The second part is the service call itself. `AddSourceEntry` takes the source type, the source parameters, the target and the relation type. It derives the usage kind from `source.Location.AccessKind`, builds the description with `GetSourceDescription` and calls `AddLocation`. `DeleteSourceEntry` does the same for `DeleteSourceEntryWithLocation` and contains the only cast of the target type that these deletes need. With these two helpers, each operation that uses them says only which level it touches, what the target is and, on creation, the relation type.

I considered a small nested class that holds the source together with its two types and offers member-level and block-level methods. It would save passing `source` around, but it adds state and a second vocabulary to a class that otherwise consists of short stateless operations. Static helpers next to `GetSourceDescription` fit the existing style and are enough to remove the duplication.

I also considered passing the usage kind into `AddSourceEntry` instead of deriving it there. All three create operations concerned derive it from the access kind of the location in the same way, so a parameter would only let a caller supply something inconsistent. The cost is that `GetUsageKindFromAccessKind` runs twice when two levels are written. It is probably a plain mapping from one enumeration to another, so the second call should not matter. It still runs before the first `AddLocation`, so a failure there leaves nothing half written, as today.

For external blocks, the creation side uses a `switch` whose two named cases do nothing and whose `default` branch does the work. I turn it into an `if` that excludes `GlobalOrDataTypeDbMember` and `DataBlock`. Every other type still gets the block-level SW entry after the member-level HW entry. I keep this condition inline and do not make it a shared predicate, because removal deliberately does not apply it.

That asymmetry deserves attention. Removal for external blocks deletes the block-level entry whatever the source type is, including the types for which creation writes none. It would be tempting to make both sides symmetric now. However, the existing comment states the broad delete explicitly, and narrowing it would change which deletes are issued. Data stored earlier may depend on them, so the unconditional block-level delete and its comment stay.

As an example, take a source whose block type is `DataBlock` and which refers to an external block. At present the HW entry is added at member level, then the `switch` reaches its `DataBlock` case and breaks, so there is one `AddLocation` call. With the new condition, the HW entry is added through `AddSourceEntry`, the `if` is false, and there is again one call. For a block type outside the two excluded ones, both forms make two calls, first HW at member level and then SW at block level.

As a second example, take a global constant used by a source whose `memberType` is `InterfaceDbMember`. Today creation adds an SW entry at block level and then an SW entry at member level, and removal deletes first at block level and then at member level, both times matching `GlobalConstant`. In the new form the predicate returns true on both sides, and the same two calls follow in the same order. For any other member type it returns false, and only the member-level call remains on each side.

`RemoveEntryForConstant` becomes easier to follow if the local case is finished first. A local constant is matched by the member-level type it was stored with, so the method issues a single `DeleteSourceEntry` with `memberType` as both source type and target type, and returns. The rest of the method then deals only with global constants, and the `extType` variable that was assigned in two branches is no longer needed. The local branch never deleted at block level before, and it does not do so afterwards.

In `CreateEntryForLocalConstant`, the target is still the source block with the member-level type and the constant's id path, and the relation is still SW. Only the assembly of the call moves into the helper. Here the usage kind is now derived after the target description has been built, not before. That would matter only if both steps failed for the same input, and then only for which exception appears first.

Nothing changes for callers. I know that the program loads this class through the `DlcManager` under the name `BlockInterface.XRefAccess` and casts the result to `IXRefAccess`, so the class and its explicit interface implementations have to keep their names and signatures. All the new members are private and static. One assumption remains to be checked by compiling: the description used as the target for external blocks must be typed as `XrefObjectDescription`, because that is the parameter type of `AddSourceEntry`. This is probably what its factory method returns.

A test should record the calls that reach the coordinator and compare level, relation type, usage kind, target type and order. The useful cases are an external block used from a `DataBlock`, from a `GlobalOrDataTypeDbMember` and from one other type, and a global constant with and without `InterfaceDbMember`. Creating and removing a local constant completes the set. For global constants, the test should also assert that the levels deleted are exactly the levels written, since that is the agreement this work is meant to protect. For external blocks, it should pin the unconditional block-level delete, so that nobody removes it by accident while tidying up.

@@ -41,30 +41,15 @@
 
             SPLXRefObjectType type = IecplXRefSupportUtil.GetSupportedXRefObjectType(source.Block);
             SPLXRefObjectType memberType = IecplXRefSupportUtil.GetMemberType(type);
-            Automation.XRef.Data.UsageKind usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(source.Location.AccessKind);
 
             // The member-level entry is always written, with an HW relation.
-            XrefSourceObjectDescription targetDescription = GetSourceDescription(memberType, source);
-            XRefDataSourceServiceCoordinator.AddLocation(targetDescription, extType,
-                Automation.XRef.Data.XRefRelationType.HW, usageKind);
+            AddSourceEntry(memberType, source, extType, Automation.XRef.Data.XRefRelationType.HW);
 
             // A block-level SW entry is added for every source type except global or data-type DB
             // members and data blocks, which get only the member-level entry.
-            switch (type)
-            {
-                case SPLXRefObjectType.GlobalOrDataTypeDbMember:
-                case SPLXRefObjectType.DataBlock:
-                    {
-                        break;
-                    }
-
-                default:
-                    {
-                        XrefSourceObjectDescription blockTargetDescription = GetSourceDescription(type, source);
-                        XRefDataSourceServiceCoordinator.AddLocation(blockTargetDescription, extType,
-                            Automation.XRef.Data.XRefRelationType.SW, usageKind);
-                        break;
-                    }
+            if (type != SPLXRefObjectType.GlobalOrDataTypeDbMember && type != SPLXRefObjectType.DataBlock)
+            {
+                AddSourceEntry(type, source, extType, Automation.XRef.Data.XRefRelationType.SW);
             }
         }
 
@@ -104,13 +89,11 @@
             SPLXRefObjectType type = IecplXRefSupportUtil.GetSupportedXRefObjectType(source.Block);
             SPLXRefObjectType memberType = IecplXRefSupportUtil.GetMemberType(type);
 
-            XrefSourceObjectDescription targetDescription = GetSourceDescription(memberType, source);
-            XRefDataSourceServiceCoordinator.DeleteSourceEntryWithLocation(targetDescription, (Automation.XRef.Data.XRefObjectType)extType);
+            DeleteSourceEntry(memberType, source, extType);
 
             // The block-level entry is deleted as well, whatever the source type, including the
             // types for which creation writes none.
-            XrefSourceObjectDescription blockTargetDescription = GetSourceDescription(type, source);
-            XRefDataSourceServiceCoordinator.DeleteSourceEntryWithLocation(blockTargetDescription, (Automation.XRef.Data.XRefObjectType)extType);
+            DeleteSourceEntry(type, source, extType);
         }
 
         void IXRefAccess.CreateEntryForGlobalConstant(XRefSourceParams source, ICoreObject globConst)
@@ -119,63 +102,83 @@
 
             SPLXRefObjectType type = IecplXRefSupportUtil.GetSupportedXRefObjectType(source.Block);
             SPLXRefObjectType memberType = IecplXRefSupportUtil.GetMemberType(type);
-            Automation.XRef.Data.UsageKind usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(source.Location.AccessKind);
-
-            // Only for interface DB members is the global constant also recorded at block level.
-            if (memberType == SPLXRefObjectType.InterfaceDbMember)
-            {
-                XrefSourceObjectDescription blockTargetDescription = GetSourceDescription(type, source);
-                XRefDataSourceServiceCoordinator.AddLocation(blockTargetDescription, extType,
-                    Automation.XRef.Data.XRefRelationType.SW, usageKind);
-            }
-
-            XrefSourceObjectDescription targetDescription = GetSourceDescription(memberType, source);
-            XRefDataSourceServiceCoordinator.AddLocation(targetDescription, extType,
-                Automation.XRef.Data.XRefRelationType.SW, usageKind);
+
+            if (HasBlockEntryForGlobalConstant(memberType))
+            {
+                AddSourceEntry(type, source, extType, Automation.XRef.Data.XRefRelationType.SW);
+            }
+
+            AddSourceEntry(memberType, source, extType, Automation.XRef.Data.XRefRelationType.SW);
         }
 
         void IXRefAccess.CreateEntryForLocalConstant(XRefSourceParams source, uint[] locConstIdPath)
         {
             SPLXRefObjectType type = IecplXRefSupportUtil.GetSupportedXRefObjectType(source.Block);
             SPLXRefObjectType memberType = IecplXRefSupportUtil.GetMemberType(type);
-            Automation.XRef.Data.UsageKind usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(source.Location.AccessKind);
 
             // The local constant is described as a member of the same source block, addressed by
             // its id path and typed with the member-level type.
             XrefObjectDescription extType = new XrefObjectDescription((Automation.XRef.Data.XRefObjectType)memberType,
                 source.Block, new ArrayOfUInt(locConstIdPath));
 
-            XrefSourceObjectDescription targetDescription = GetSourceDescription(memberType, source);
-            XRefDataSourceServiceCoordinator.AddLocation(targetDescription, extType,
-                Automation.XRef.Data.XRefRelationType.SW, usageKind);
+            AddSourceEntry(memberType, source, extType, Automation.XRef.Data.XRefRelationType.SW);
         }
 
         void IXRefAccess.RemoveEntryForConstant(XRefSourceParams source, bool isLocal)
         {
             SPLXRefObjectType blockType = IecplXRefSupportUtil.GetSupportedXRefObjectType(source.Block);
             SPLXRefObjectType memberType = IecplXRefSupportUtil.GetMemberType(blockType);
-            SPLXRefObjectType extType;
-
-            // Local constants are matched by the member-level type they were stored with. Global
-            // constants are matched by GlobalConstant, and for interface DB members the
-            // block-level entry is deleted too, mirroring CreateEntryForGlobalConstant.
+
+            // Local constants are matched by the member-level type they were stored with, and
+            // they have no block-level entry.
             if (isLocal)
             {
-                extType = memberType;
-            }
-            else
-            {
-                extType = SPLXRefObjectType.GlobalConstant;
-
-                if (memberType == SPLXRefObjectType.InterfaceDbMember)
-                {
-                    XrefSourceObjectDescription blockTargetDescription = GetSourceDescription(blockType, source);
-                    XRefDataSourceServiceCoordinator.DeleteSourceEntryWithLocation(blockTargetDescription, (Automation.XRef.Data.XRefObjectType)SPLXRefObjectType.GlobalConstant);
-                }
-            }
-
-            XrefSourceObjectDescription targetDescription = GetSourceDescription(memberType, source);
-            XRefDataSourceServiceCoordinator.DeleteSourceEntryWithLocation(targetDescription, (Automation.XRef.Data.XRefObjectType)extType);
+                DeleteSourceEntry(memberType, source, memberType);
+                return;
+            }
+
+            // Global constants are matched by GlobalConstant, at the same levels at which
+            // CreateEntryForGlobalConstant writes them.
+            if (HasBlockEntryForGlobalConstant(memberType))
+            {
+                DeleteSourceEntry(blockType, source, SPLXRefObjectType.GlobalConstant);
+            }
+
+            DeleteSourceEntry(memberType, source, SPLXRefObjectType.GlobalConstant);
+        }
+
+        /// <summary>
+        /// Only for interface DB members is a global constant also recorded at block level.
+        /// Creation and removal both ask here, so that they always cover the same levels.
+        /// </summary>
+        private static bool HasBlockEntryForGlobalConstant(SPLXRefObjectType memberType)
+        {
+            return memberType == SPLXRefObjectType.InterfaceDbMember;
+        }
+
+        /// <summary>
+        /// Records one relation to the target. The source type selects the level, and the usage
+        /// kind always follows from the access kind of the source location.
+        /// </summary>
+        private static void AddSourceEntry(SPLXRefObjectType sourceType, XRefSourceParams source,
+            XrefObjectDescription target, Automation.XRef.Data.XRefRelationType relationType)
+        {
+            Automation.XRef.Data.UsageKind usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(source.Location.AccessKind);
+            XrefSourceObjectDescription sourceDescription = GetSourceDescription(sourceType, source);
+
+            XRefDataSourceServiceCoordinator.AddLocation(sourceDescription, target, relationType, usageKind);
+        }
+
+        /// <summary>
+        /// Deletes the entry that AddSourceEntry wrote for the same source type and source, matched
+        /// by the type of its target.
+        /// </summary>
+        private static void DeleteSourceEntry(SPLXRefObjectType sourceType, XRefSourceParams source,
+            SPLXRefObjectType targetType)
+        {
+            XrefSourceObjectDescription sourceDescription = GetSourceDescription(sourceType, source);
+
+            XRefDataSourceServiceCoordinator.DeleteSourceEntryWithLocation(sourceDescription, (Automation.XRef.Data.XRefObjectType)targetType);
         }
 
         private static XrefSourceObjectDescription GetSourceDescription(SPLXRefObjectType type, XRefSourceParams source)
